While a request body is sent or a response body is received, a caller learns nothing until the whole exchange ends. For large uploads and downloads an application therefore cannot show how far along it is. Let a caller of the HttpWebRequest transfer optionally receive progress during both synchronous and asynchronous sends. Each report should give the request, the direction, the bytes moved so far and the total. The total should be marked unknown when the server states none or the body arrives compressed, in which case decoded bytes are counted. Empty bodies report nothing. Callers who do not ask for progress should see no difference.

The transfer moves every body in one opaque step. In SendBinary the request stream gets a single Write of the full BinaryContent, EndGetRequestStream does the same through state.RequestArgs, and ProcessResponse drains the response with one CopyTo into a MemoryStream. Between the start of such a call and its return, nobody outside learns anything. For a short message that is fine; for a body of many megabytes the application has nothing to draw a progress bar from.

The information exists only inside those three calls, so the need cannot be met from outside. A caller knows the size of what it sends, but not how much has been handed over, and on the way back it gets the finished array. The OnRequestCreated hook at the end of CreateRequest fires once, before anything moves, so it cannot stand in for progress either.

I want an optional hook on the transfer itself, in the spirit of the hooks the code already has: an Action1 property that is null by default and receives an args object filled with an object initializer. I call it OnBodyProgress. Its argument carries the request arguments, whether the body is the outgoing one, the bytes moved so far and the total.

The obvious alternative is to hang the hook on the request arguments, beside OnRequestCreated. That would make it per request, but it widens a type that other transfers probably share and that they would then silently ignore. The transfer owns the copying, so the option belongs there. The price is that one transfer may serve several requests at once, which is why each report includes RequestArgs: the handler can tell them apart without extra bookkeeping.

HttpTransferFactory returns a plain new HttpWebRequestTransfer(), so everyone who goes through it gets a transfer with the hook unset. For them the behaviour should be exactly what it is now. I therefore keep the single Write and the CopyTo as they stand whenever the hook is null, and work in blocks only when somebody listens. Code that holds the factory's result as the base type probably has to cast, or create the transfer itself, before it can set the hook.

Take an upload of 40000 bytes. Today it is one Write of 40000 bytes and silence. With the hook set and a block size of 16384, WriteBody makes three writes, of 16384, 16384 and 7232 bytes, and reports 16384, 32768 and 40000, each against a total of 40000. The same bytes go out in the same order, so a ContentLength set from the array still fits. The last upload report always has BytesTransferred equal to TotalBytes, which gives a handler a clean end to test for.

Downloads are less regular. Read may return fewer bytes than the buffer holds, so the number of reports depends on how the data arrives. What holds is that the count rises with each report, that no step exceeds the block size, and that the last count equals the length of the array that ends up in BinaryContent before any later hook touches it. A test must not pin the exact number of download reports.

The total for a download needs care. The file's opening comment speaks of a possibly compressed body, and the stream being drained may be a GZipStream or a DeflateStream. ContentLength then describes the compressed form, while the bytes I count come out of the decompressor. If a body of 9000 compressed bytes expands to 40000, passing the header value through would end at 40000 of 9000, well over four hundred percent. So when the stream is one of those two types I pass UnknownLength, which is -1, and the reports end at 40000 with an unknown total.

I considered counting the compressed bytes instead, through a stream wrapped round the network stream, so that a total would be available there too. It needs a whole Stream subclass, and its count would no longer match the array the caller receives. For a small option, an honest unknown is the better trade. The value -1 is also what HttpWebResponse.ContentLength gives when the server sends no length, so both cases look the same to a handler and it has only one special value to check.

Empty bodies follow from the loops. A zero-length upload never enters the while loop, and a response without content ends at the first Read, so neither produces a report. That also suits a HEAD reply, whose Content-Length may name a size although no body follows: there is no misleading zero of 5000. The result itself remains the signal that an exchange is over, not any particular report.

The hook runs on the thread doing the copying. Handing it to another thread would let reports arrive out of order and would need a queue, so I prefer the direct call and say so in the documentation. In an asynchronous send the time spent in the handler then counts towards the timeout, and a slow handler can cause one. The timer also does not gate progress, so a report may still turn up around the moment of a timed-out result. The opening comment describes how the End callbacks depend on Stop, so it should say plainly that progress does not.

A handler that throws is the other risk. In SendBinary the write sits before the try, so its exception goes straight to the caller, just as the existing comment says for write failures. In EndGetRequestStream the write shares the try that feeds the Stop-guarded callback. The path that reads error replies asynchronously still has to be checked for this, so I do not promise a particular outcome; the documentation says that the handler should not throw. Swallowing its exceptions would hide bugs in the application, and I do not want that.

One limit concerns uploads. The count covers bytes handed to the request stream, and HttpWebRequest may buffer them before they reach the network. Turning that buffering off would make the numbers closer to the wire, but it also affects whether a request can be resent after a redirect or an authentication challenge. That is too much to alter for a progress option, so I describe what the number means and leave the setting alone.

In the code, ProcessResponse has to stop being static because it now reaches the instance property through ReadBody; it is private, so nothing outside the class notices. Both helpers read the property once into a local, so clearing it in the middle of a body cannot cause a null call. Tests should pin the three upload reports for 40000 bytes in both the synchronous and asynchronous sends, the final count and total for a plain download, the unknown total for a gzip one, silence for empty bodies, and identical results with the hook set and unset.

@@ -5,7 +5,9 @@
  * possibly compressed body. Text sends first encode TextContent as UTF-8 into BinaryContent and
  * then follow the binary path. The asynchronous path shares one HttpWebRequestTransferState
  * between the timeout timer and the End callbacks. Those callbacks report only when the timer's
- * Stop returns true, while Timeout reports on its own.
+ * Stop returns true, while Timeout reports on its own. When OnBodyProgress is set, bodies are
+ * moved in blocks and each block is reported. Those progress reports do not consult the timer, so
+ * one may still arrive around the moment of a timeout.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
 	[ComVisible(true)]
 	public class HttpWebRequestTransfer : HttpTransfer
 	{
+		// Bodies are moved in blocks of at most this many bytes while OnBodyProgress is set, so it
+		// is also the largest step between two reports.
+		private const int ProgressBlockSize = 16384;
+
+		/// <summary>
+		/// Called after each block of a request or response body has been moved. When null, which
+		/// is the default, no progress is reported.
+		/// </summary>
+		/// <remarks>
+		/// The call is made on the thread that moves the body, so time spent in it delays the
+		/// transfer and, in an asynchronous send, counts towards the timeout. It should not throw.
+		/// An empty body gives no call. The property applies to every request sent through this
+		/// transfer; <see cref="HttpBodyProgressArgs.RequestArgs" /> tells them apart.
+		/// </remarks>
+		public Action1<HttpBodyProgressArgs> OnBodyProgress { get; set; }
+
 		public override HttpResponseArgs SendBinary(HttpRequestArgs requestArgs)
 		{
 			// The body is written before the response is requested, and this write is outside the
@@ -33,7 +51,7 @@
 			{
 				using (var requestStream = request.GetRequestStream())
 				{
-					requestStream.Write(requestArgs.BinaryContent, 0, requestArgs.BinaryContent.Length);
+					WriteBody(requestStream, requestArgs);
 				}
 			}
 			try
@@ -128,7 +146,7 @@
 			{
 				using (var requestStream = state.Request.EndGetRequestStream(result))
 				{
-					requestStream.Write(state.RequestArgs.BinaryContent, 0, state.RequestArgs.BinaryContent.Length);
+					WriteBody(requestStream, state.RequestArgs);
 				}
 				// The response is requested inside the try, so a failure to start it is reported
 				// through the same Stop-guarded callback.
@@ -173,7 +191,47 @@
 			}
 		}
 
-		private static HttpResponseArgs ProcessResponse(HttpWebResponse response, HttpRequestArgs requestArgs)
+		private void WriteBody(Stream requestStream, HttpRequestArgs requestArgs)
+		{
+			var content = requestArgs.BinaryContent;
+			var onProgress = OnBodyProgress;
+			if (onProgress == null)
+			{
+				requestStream.Write(content, 0, content.Length);
+				return;
+			}
+			var offset = 0;
+			while (offset < content.Length)
+			{
+				var count = Math.Min(ProgressBlockSize, content.Length - offset);
+				requestStream.Write(content, offset, count);
+				offset += count;
+				onProgress(new HttpBodyProgressArgs { RequestArgs = requestArgs, IsUpload = true, BytesTransferred = offset, TotalBytes = content.Length });
+			}
+		}
+
+		private void ReadBody(Stream responseStream, Stream output, long totalBytes, HttpRequestArgs requestArgs)
+		{
+			var onProgress = OnBodyProgress;
+			if (onProgress == null)
+			{
+				responseStream.CopyTo(output);
+				return;
+			}
+			var buffer = new byte[ProgressBlockSize];
+			long received = 0;
+			int count;
+			// Read may return less than a full block, so the number of reports depends on how the
+			// data arrives.
+			while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+				received += count;
+				onProgress(new HttpBodyProgressArgs { RequestArgs = requestArgs, IsUpload = false, BytesTransferred = received, TotalBytes = totalBytes });
+			}
+		}
+
+		private HttpResponseArgs ProcessResponse(HttpWebResponse response, HttpRequestArgs requestArgs)
 		{
 			var responseArgs = new HttpResponseArgs(requestArgs);
 			responseArgs.StatusCode = (int)response.StatusCode;
@@ -199,7 +257,11 @@
 				// it.
 				using (responseStream)
 				{
-					responseStream.CopyTo(output);
+					// ContentLength gives the compressed size, while ReadBody counts decoded bytes,
+					// so a compressed body has no usable total.
+					var isCompressed = responseStream is GZipStream || responseStream is DeflateStream;
+					var totalBytes = isCompressed ? HttpBodyProgressArgs.UnknownLength : response.ContentLength;
+					ReadBody(responseStream, output, totalBytes, requestArgs);
 				}
 				responseArgs.BinaryContent = output.ToArray();
 			}
@@ -272,4 +334,38 @@
 			return request;
 		}
 	}
+
+	/// <summary>
+	/// Describes how far the body of a request or response has been moved.
+	/// </summary>
+	[ComVisible(true)]
+	public class HttpBodyProgressArgs
+	{
+		/// <summary>
+		/// The value of <see cref="TotalBytes" /> when the length of the body is not known.
+		/// </summary>
+		public const long UnknownLength = -1;
+
+		/// <summary>
+		/// The arguments of the request that the body belongs to.
+		/// </summary>
+		public HttpRequestArgs RequestArgs { get; set; }
+
+		/// <summary>
+		/// True for the request body, false for the response body.
+		/// </summary>
+		public bool IsUpload { get; set; }
+
+		/// <summary>
+		/// The bytes moved so far. An upload counts bytes handed to the request stream, which may
+		/// buffer them. A download counts bytes after any decompression.
+		/// </summary>
+		public long BytesTransferred { get; set; }
+
+		/// <summary>
+		/// The full length of the body, or <see cref="UnknownLength" /> when the server states
+		/// none or the response is compressed.
+		/// </summary>
+		public long TotalBytes { get; set; }
+	}
 }
